Recording where a player is always overwrites everything at once. Reporting a new room stack without a camera position wipes the position the player already had, and reporting a camera move without repeating the rooms empties the stack. A caller that knows only one of the two has to look up the other and send it back, or lose it. It should be possible to record just the rooms or just the camera position and leave the other as it was. Commands built the way they are today must keep their present effect, including clearing an omitted position.

RecordRoomStackCommand treats the player's location as one indivisible record. Apply assigns p.RoomStack, p.CameraX and p.CameraY every time, whatever the caller actually knew. The constructor makes both camera values optional, which reads as though leaving them out means having nothing to say about the camera. In fact a left-out position arrives as null, and Apply writes that null over whatever the player held. The comment there says so openly, so clearing is deliberate, but there is no way to ask for anything else.

The rooms have the same problem from the other side. A null stack is stored as an empty array, which protects Validate and Apply from null, but it also means "I have no rooms to report" and "the player is in no room" become the same command. Someone who only wants to note a camera move must pass the full current stack again, and passing null empties it instead.

Take player 0 with a room stack of 10, 20 and a camera at 300, 40. Today a command built with rooms 10, 20, 30 and no camera leaves the stack right but both camera values null. A command built with null rooms and a camera at 320, 40 moves the camera but leaves the stack empty. With the new RoomsOnly, the first report gives 10, 20, 30 and the camera stays at 300, 40. With CameraOnly, the second gives a camera at 320, 40 and the stack stays 10, 20.

The tempting shortcut is to change what null means in Apply: skip the camera when both values are null, and skip the rooms when none were given. I don't want that. Clearing the position through an omitted camera is documented behaviour, and callers of the constructor probably rely on it when the player goes somewhere without a scrolling view. Reinterpreting null would silently leave a stale position behind for them, and it would take away the only way to clear one.

So the command needs to say explicitly which parts it covers, separately from the values. Two readonly flags, RecordsRooms and RecordsCamera, do that, and they fit the other public readonly fields, so anything inspecting a command can tell an empty stack that is meant from one that is merely unused. The public constructor keeps its signature and defaults and sets both flags, so its outcome is the same as now: both parts are written, and nulls clear the camera. The assignments themselves move to a private constructor that takes the flags, which keeps the null-to-empty rule for rooms in one place.

For the new forms I prefer static factories to further public constructors. An overload taking a player and two integers would sit beside one taking a player, an array and two optional integers, and a reader would have to work out from the argument types which part is kept. RoomsOnly and CameraOnly say it at the call site. CameraOnly takes plain int values rather than nullable ones, so it always carries a complete position. It therefore can't clear the camera, and that stays the job of the full constructor.

RoomsOnly accepts null the way the constructor does, and treats it as an empty stack. That empties the player's stack while keeping the camera, which is a sensible request and matches the existing rule. There is one thing the caller has to judge: if the player enters a different room, the old camera position may no longer make sense there, and the full constructor is then still the right choice. The command can't decide this, since it doesn't know which rooms use a camera.

Validate needs no new condition. The player index check applies to every form alike, so CameraOnly for player 4 fails with "bad-player". The depth check looks at Rooms.Length, and a camera-only command holds an empty array, so it passes. A rooms-only command with eleven rooms fails with "too-deep" just like the full one. I only add a comment, because otherwise it isn't obvious why a command without rooms can go through a check on rooms.

In Apply each part goes behind its flag. The clone stays, so the player's stack still doesn't share the command's array, and it is now made only when the stack is really being set. What still has to be checked is whether commands are written out somewhere, for example for replay or network play. If such code rebuilds them from the four old values, a partial command would come back as a full one. Nothing creates partial commands until a caller opts in, so existing data is not touched by this.

Tests should pin both directions on a player who already has rooms and a camera: RoomsOnly replaces the stack and keeps both camera values, and CameraOnly moves the camera and keeps the stack contents. Beside them belongs a case for the plain constructor without a camera, asserting that the position is still cleared, since that is the behaviour most easily broken by a later simplification. RoomsOnly with null, with ten rooms and with eleven covers the remaining limits, and a bad player index through CameraOnly confirms that partial commands are validated too.

@@ -1,8 +1,8 @@
 /*
  * Holds three sim value types: AdvisorMessage is an event naming a player, an advisor number and a
  * text id with format arguments; OperationsCounters is a plain set of running totals;
- * RecordRoomStackCommand is a validated command that copies a room stack and an optional camera
- * position onto one player.
+ * RecordRoomStackCommand is a validated command that copies a room stack, a camera position or
+ * both onto one player, and leaves a part it does not cover as it was.
  */
 using OpenAT.Sim.Core;
 
@@ -50,6 +50,8 @@
 
     /// <summary>
     /// Records where the player is: the room stack and the optional camera position.
+    /// The public constructor covers both parts, so a position left out is cleared. RoomsOnly and
+    /// CameraOnly cover one part each and keep what the player has for the other.
     /// </summary>
     public sealed class RecordRoomStackCommand : ICommand<World>
     {
@@ -62,18 +64,56 @@
         public readonly int[] Rooms;
         public readonly int? CameraX, CameraY;
 
+        /// <summary>
+        /// True if Apply sets the room stack. If false, Rooms is empty and carries no meaning.
+        /// </summary>
+        public readonly bool RecordsRooms;
+
+        /// <summary>
+        /// True if Apply sets the camera position. If false, CameraX and CameraY carry no meaning.
+        /// </summary>
+        public readonly bool RecordsCamera;
+
+        /// <summary>
+        /// Records both parts; leaving out the camera values clears the player's position.
+        /// </summary>
         public RecordRoomStackCommand(int player, int[] rooms, int? cameraX = null, int? cameraY = null)
+            : this(player, rooms, cameraX, cameraY, true, true)
+        {
+        }
+
+        private RecordRoomStackCommand(int player, int[] rooms, int? cameraX, int? cameraY,
+            bool recordsRooms, bool recordsCamera)
         {
             PlayerIndex = player;
             // A null stack is stored as empty, so Validate and Apply never see null.
             Rooms = rooms ?? System.Array.Empty<int>();
             CameraX = cameraX;
             CameraY = cameraY;
+            RecordsRooms = recordsRooms;
+            RecordsCamera = recordsCamera;
+        }
+
+        /// <summary>
+        /// Records the room stack and keeps the player's camera position. A null stack counts as empty.
+        /// </summary>
+        public static RecordRoomStackCommand RoomsOnly(int player, int[] rooms)
+        {
+            return new RecordRoomStackCommand(player, rooms, null, null, true, false);
+        }
+
+        /// <summary>
+        /// Records the camera position and keeps the player's room stack.
+        /// </summary>
+        public static RecordRoomStackCommand CameraOnly(int player, int cameraX, int cameraY)
+        {
+            return new RecordRoomStackCommand(player, null, cameraX, cameraY, false, true);
         }
 
         public CommandResult Validate(World w)
         {
             if (PlayerIndex < 0 || PlayerIndex >= 4) return CommandResult.Fail("bad-player");
+            // A camera-only command holds an empty stack, so it always passes this check.
             if (Rooms.Length > MaxDepth) return CommandResult.Fail("too-deep");
             return CommandResult.Success;
         }
@@ -81,11 +121,17 @@
         public void Apply(World w)
         {
             var p = w.Players[PlayerIndex];
-            // Cloned so the player's stack does not share the command's array.
-            p.RoomStack = (int[])Rooms.Clone();
-            // Null camera values clear any earlier position.
-            p.CameraX = CameraX;
-            p.CameraY = CameraY;
+            if (RecordsRooms)
+            {
+                // Cloned so the player's stack does not share the command's array.
+                p.RoomStack = (int[])Rooms.Clone();
+            }
+            if (RecordsCamera)
+            {
+                // Null camera values clear any earlier position.
+                p.CameraX = CameraX;
+                p.CameraY = CameraY;
+            }
         }
     }
 }
